A pad command with a negative width stops at run time with an ArgumentOutOfRangeException, although the rule stated in the code is that a width at or below the text length returns the text unchanged. A negative width should simply add no padding, in either direction and with or without a padding character.

The width must also survive being written back as pad(...): a negative value should keep its value and always use a plain minus sign, whatever the user's regional settings are. Results for zero and positive widths must stay exactly as they are.

The comment in the execution step states the rule plainly: a width at or below the text length returns the text unchanged. Every negative number is below every possible text length, so a negative width falls under that rule. The code does not honour it. It passes totalWidth straight to PadRight or PadLeft, and both of those throw ArgumentOutOfRangeException when the total width is less than zero. The framework methods already implement the rule for zero and for small positive widths, so the gap is exactly the negative range.

Take the text "ab" with direction Left, width -3 and the character '*'. Under the present lines the call is "ab".PadRight(-3, '*'), which throws, so the check for an AssignVariableCommand sender that follows is never reached. With the new lines the width used for padding is the larger of -3 and 0, the call becomes "ab".PadRight(0, '*'), and str is "ab". For any other direction the same happens through PadLeft, again with "ab" as the result. At width 5 the larger of 5 and 0 is still 5, so "ab***" and "***ab" come out exactly as the comment's example says.

The other reading would be that a negative width is a mistake and should be refused when the command is constructed. I decide against that. The documented rule makes no exception for negative numbers, and neither constructor's description of totalWidth, which is just "Full width", warns of a limit. Refusing earlier would only move the failure, and it could turn a script that loads today into one that does not. Honouring the rule only makes a case work that fails now, so nobody who gets a result today gets a different one.

Where to apply the floor matters too. Raising the value to zero in the constructor would be short, but the field also feeds the code generation, and a script with width -3 would then be written back as 0. That quietly rewrites what the user typed. So the field keeps the value as given, and only a local width in the execution step is raised to zero. Both branches read that local, which keeps the two directions from drifting apart.

I prefer raising the width over returning early when it is negative. An early return would skip PadRight and PadLeft entirely, and a missing text value would then slip through for negative widths while it fails for all others. With the floor, the same calls still run on _source in every case, so the only thing that changes is the width they receive.

Once a negative width is a legitimate value, the written form deserves the same care. The present lines hand totalWidth to string.Format without a format provider, so the number follows the current culture. For positive numbers that makes no difference, since the digits are plain. For negative numbers the sign comes from the culture's NegativeSign, which is not the ordinary hyphen-minus everywhere and which a user can also alter. Under such settings -3 is written with some other character, and whatever reads the script back probably does not take that for a minus.

The remedy is to turn the width into text with the invariant culture before it goes into the two format strings. With direction Left, source s and width -3, the output becomes pad(Left, s, -3) on every machine, and with '*' set it becomes pad(Left, s, -3, "*"). Under a culture whose sign is the ordinary one, that is what the present lines already write, so existing output does not move there. I convert only the width instead of giving string.Format a provider, because the source expression is also an argument of that call and its formatting should not be touched by this.

This needs System.Globalization for CultureInfo, and the descriptions should follow the behaviour. Both constructors ought to say that a negative width is accepted and pads nothing, and the field needs a word on why it may hold a negative value, because otherwise a later reader will be tempted to normalise it there. The comment in the execution step should name the negative case explicitly, since without it the gap is easy to overlook.

One thing still has to be checked outside this class: whether the script parser accepts a signed number in the width position. If it does not, negative widths only arrive from code that constructs the command directly, and the written form would not load again. That would be a matter for the parser, and it does not alter what is right here.

Tests should pin "ab" at widths -3, 0, 2 and 5 for Left and for another direction, expecting "ab" for the first three and the padded text for the last. An empty text at -1 should give an empty text, and int.MinValue is worth including as the extreme. For the written form, a test should set a current culture whose NegativeSign is something unusual and expect pad(Left, s, -3), in both the three-argument and the four-argument form, plus an unchanged pad(Left, s, 5, "*").

@@ -2,9 +2,11 @@
  * Pads a string expression to a given width on one side and returns it to an enclosing
  * AssignVariableCommand. It writes itself back as pad(...). The direction name is parsed into
  * TextDirection at construction. The padding character is the one at code point 32 unless the
- * four-argument constructor supplies another.
+ * four-argument constructor supplies another. A width that leaves no room for padding, a
+ * negative one included, gives the text back as it is.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using System.Security.Permissions;
 using AnySerialPort.Extensions;
@@ -20,6 +22,10 @@
     {
         private TypedExpression source;
         private TextDirection dir;
+        /// <summary>
+        /// Width as it was given, which may be negative. Execution treats a negative width as
+        /// zero; the value itself is kept so that generated code repeats what was given.
+        /// </summary>
         private int totalWidth;
         private char paddingChar;
         /// <summary>
@@ -33,7 +39,10 @@
         /// </summary>
         /// <param name="dir"> Filled directional </param>
         /// <param name="source"> Source string </param>
-        /// <param name="totalWidth"> Full width </param>
+        /// <param name="totalWidth">
+        /// Full width in characters. A width at or below the length of the text adds no padding;
+        /// negative widths are accepted and add none either.
+        /// </param>
         public PadStringCommand(string dir, string source, int totalWidth)
         {
             this.source = new TypedExpression(source);
@@ -49,7 +58,10 @@
         /// </summary>
         /// <param name="dir"> Filled directional </param>
         /// <param name="source"> Source string </param>
-        /// <param name="totalWidth"> Full width </param>
+        /// <param name="totalWidth">
+        /// Full width in characters. A width at or below the length of the text adds no padding;
+        /// negative widths are accepted and add none either.
+        /// </param>
         /// <param name="paddingChar"> Fill character </param>
         public PadStringCommand(string dir, string source, int totalWidth, char paddingChar)
             : this(dir, source, totalWidth)
@@ -66,14 +78,18 @@
             // Left keeps the text on the left and pads on the right through PadRight; any other
             // direction pads on the left. Example: "ab" at width 5 with '*' gives "ab***" for Left
             // and "***ab" otherwise. A width at or below the text length returns the text
-            // unchanged.
+            // unchanged. Example: "ab" at width 2, 0 or -3 gives "ab".
             string str = "";
+
+            // PadRight and PadLeft throw ArgumentOutOfRangeException for a negative width, so it
+            // is raised to zero, which pads nothing.
+            int width = Math.Max(totalWidth, 0);
 
             //Left and right fill
             if (dir == TextDirection.Left)
-                str = _source.PadRight(totalWidth, paddingChar);
+                str = _source.PadRight(width, paddingChar);
             else
-                str = _source.PadLeft(totalWidth, paddingChar);
+                str = _source.PadLeft(width, paddingChar);
             
             //command expression state machine
             if (sender is AssignVariableCommand)
@@ -82,15 +98,20 @@
 
         /// <summary>
         /// With a padding character the output is, for example, pad(Left, s, 5, "*"), the character
-        /// in quotes; otherwise the three-argument form is written.
+        /// in quotes; otherwise the three-argument form is written. The width is written as it was
+        /// given, so a negative one appears as, for example, pad(Left, s, -3).
         /// </summary>
         protected override void InnerGenerateCode(ITextWriter writer, CodeGenerationEventHandler callback)
         {
+            // The minus sign of a negative width depends on the current culture unless the
+            // invariant one is asked for, and generated code must not vary with user settings.
+            string width = totalWidth.ToString(CultureInfo.InvariantCulture);
+
             //Generating the pad command code
             if (isSetPaddingChar)
-                writer.Write(string.Format("pad({0}, {1}, {2}, \"{3}\")", dir.ToString(), source, totalWidth, paddingChar));
+                writer.Write(string.Format("pad({0}, {1}, {2}, \"{3}\")", dir.ToString(), source, width, paddingChar));
             else
-                writer.Write(string.Format("pad({0}, {1}, {2})", dir.ToString(), source, totalWidth));
+                writer.Write(string.Format("pad({0}, {1}, {2})", dir.ToString(), source, width));
         }
     }
 }
